On a category axis, every position gets the label of whichever category it rounds to. When tick marks fall between categories, the same name is printed several times, unevenly from one category to the next, and a name can even appear in the padding before the first category. We want an optional setting, given when the axis is built or changed later, for how far from a category a position may lie and still be labelled; anything further away gets no label. Reject values that make no sense. Axes that don't use the setting must label exactly as they do today.

The label lookup starts by turning the incoming position into a list index with Convert.ToInt32. That call rounds to the nearest integer and sends exact halves to the even neighbour. The index is then checked against the bounds of _values, and whatever entry it selects is the label. Nothing afterwards remembers that the position was fractional, so a tick halfway between two categories is treated exactly like a tick sitting on one.

Four categories A, B, C and D with padding 0.5 show the effect, since the range then goes from -0.5 to 3.5. Suppose ticks come every half step. Position -0.5 rounds to 0 and reads A, 0 reads A, and 0.5 also rounds to 0 and reads A. Position 1 reads B, while 1.5 rounds to 2 and reads C, 2 reads C, and 2.5 rounds to 2 and reads C again. Position 3 reads D, and 3.5 rounds to 4, which is outside the list, so it gives null.

So A and C are each printed three times, B and D once, and the left padding carries a name while the right padding does not. That lopsidedness comes purely from half-to-even rounding and the parity of the index. Rounding halves another way would move the duplicates around without removing them, because every in-between position would still be assigned to some category.

What is missing is a way to say that a position is too far from any category to deserve a name. I express it as a distance, labelTolerance, measured in index units. A plain switch for whole positions only is the obvious alternative, but tick positions are usually computed in floating point, and a tick meant to be 3 may arrive a hair above it. A strict switch would drop that label. With a distance the caller can ask for zero, or for something like 0.1 that absorbs the noise and still rejects half steps.

The default has to be no tolerance at all, held as null. The plot already builds this model with four arguments, and another site model derives from it, so the present rounding must remain what they get. An optional last constructor parameter keeps such calls compiling, and null makes the lookup return the rounded index untouched. I prefer null over a default of 0.5, because it states plainly that no distance check takes place, rather than relying on a comparison that happens always to pass.

With a tolerance of 0.1 the same ticks behave as a reader expects. Position -0.5 still rounds to 0, but its offset is -0.5, so it gets no label. Positions 0, 1, 2 and 3 have offset zero and read A, B, C and D once each. Positions 0.5, 1.5 and 2.5 lie half a step from the index they round to and get nothing, and 3.5 gets nothing either. A slightly noisy 2.05 still reads C.

The distance check belongs in a small private helper that turns a position into an index, with -1 meaning no label. The existing condition already demands index >= 0, so -1 falls through to the null that out-of-range positions produce today. Callers therefore meet no new kind of result, only the existing one in more places, and only if they opt in. The type-by-type formatting that follows the index never has to know about the setting.

I keep the rounding call first in the helper, for both modes. Whatever Convert.ToInt32 accepts or refuses today, it goes on accepting or refusing, with the same exceptions. The second conversion, to double, happens only when a tolerance is set, and it serves only to measure the offset from the rounded index. I compare the signed offset against both ends of the allowed interval, which treats positions below and above a category alike.

Valid tolerances run from 0 to 0.5. Rounding to the nearest integer never moves a position by more than half a step, so anything larger could not admit a further label and would only mislead whoever wrote it. A negative value would suppress every label, which is surely a mistake. I throw ArgumentOutOfRangeException for both, and I write the test as a negated range so that NaN fails it as well. At exactly 0.5 the labels match today's rounding, which is a consistent upper end.

The check sits in the property setter, and the constructor assigns through the property, so both routes are held to the same rule. I place that assignment before the records are analysed, so a bad value fails before that work begins. Keeping the property settable suits the neighbouring isOrdinal, which is settable too, and lets an owner adjust labelling without building the axis again. The order of categories, the groups and the range do not depend on the setting.

One boundary deserves care. The limit is inclusive, but it is compared in binary floating point: 2.1 minus 2 comes out slightly above 0.1, so a tolerance of 0.1 does not label 2.1. I accept that, since the purpose is to separate ticks on a category from ticks between categories, and nobody should pick a tolerance equal to the spacing they care about. It also has to be checked whether anything like a tooltip asks for labels at fractional positions, because with a tolerance set it would receive null there.

A test should pin the default first: for four text categories and no tolerance, -0.5, 0.5 and 2.5 give A, A and C, and 3.5 gives null. With 0.1, those same positions all give null, while 0, 1, 2, 3 and 2.05 give their categories. With zero, 2 is labelled and 2.05 is not. The setter and the constructor should both refuse -0.1, 0.6 and NaN, and setting the property back to null should bring the rounding behaviour back.

@@ -3,7 +3,9 @@
  * fields. The constructor asks the category definition to analyse the records against the value
  * definitions and keeps the resulting groups. It also stores each resulting dimension's value with
  * its index, so positions run from zero to one less than that count. labelFromValue maps a
- * position back to its stored value and formats it by type.
+ * position back to its stored value and formats it by type. By default every position takes the
+ * label of the category it rounds to; labelTolerance can leave the positions between categories
+ * without a label.
  */
 using System;
 using DataVisualization.plugins;
@@ -23,7 +25,15 @@
 
         public double _padding;
 
-        public _XCategorySiteModel(_CategoriedDimensionDefinition categoriedDimensionDefinition, _CartesianValueDefinition[] valueDefinitions, List<object> items, double padding = 0)
+        /// <summary>
+        /// Builds the axis from the records.
+        /// </summary>
+        /// <param name="categoriedDimensionDefinition">The category fields of the x side.</param>
+        /// <param name="valueDefinitions">The value definitions the records are analysed against.</param>
+        /// <param name="items">The records.</param>
+        /// <param name="padding">The space kept free before the first and after the last category.</param>
+        /// <param name="labelTolerance">The initial <see cref="labelTolerance"/>; null labels every position.</param>
+        public _XCategorySiteModel(_CategoriedDimensionDefinition categoriedDimensionDefinition, _CartesianValueDefinition[] valueDefinitions, List<object> items, double padding = 0, double? labelTolerance = null)
         {
             ___categoriedDimensionDefinition = categoriedDimensionDefinition;
             _padding = padding;
@@ -35,6 +45,8 @@
             // category field.
             dataType = categoriedDimensionDefinition._categoryFieldDefinitions[0]._field()._type;
             isOrdinal = true;
+            // Goes through the property, so a bad tolerance fails before the records are analysed.
+            this.labelTolerance = labelTolerance;
             var analysisResult = categoriedDimensionDefinition._analyse(items, valueDefinitions);
             groups = analysisResult.groups;
             _values = analysisResult.dimensions.Select(p => new tValueIndex() { value = new MultiType(p._value()), index = p._index() }).ToList();
@@ -45,6 +57,32 @@
         public DataType? dataType { get; }
 
         public bool isOrdinal { get; set; }
+
+        private double? ___labelTolerance;
+
+        /// <summary>
+        /// How far a position may lie from a category's index and still get that category's label.
+        /// Null, the default, gives every position the label of the category it rounds to. Zero
+        /// labels whole positions only.
+        /// Example: with 0.1, position 2.05 gets the label of index 2 and position 2.5 gets none.
+        /// </summary>
+        public double? labelTolerance
+        {
+            get
+            {
+                return ___labelTolerance;
+            }
+            set
+            {
+                // Rounding never moves a position by more than 0.5, so a larger tolerance would
+                // add nothing. The negated range also refuses NaN.
+                if (value != null && !(value >= 0 && value <= 0.5))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The label tolerance must be between 0 and 0.5.");
+                }
+                ___labelTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Example: four category values with padding 0.5 give a range of -0.5 to 3.5.
@@ -62,14 +100,13 @@
          * 返回指定坐标点的标签字符串
          * @param value 坐标点数据
          * @param format 格式化字符串
-         * @returns 返回字符串
+         * @returns 返回字符串，坐标点超出范围或超出labelTolerance时返回null
          */
         public string labelFromValue(object value, string format)
         {
-            // Convert.ToInt32 rounds a fractional position to the nearest integer, with halves
-            // going to the even neighbour, so 2.6 picks index 3 and 2.5 picks index 2; positions
-            // outside the list give null.
-            int index = Convert.ToInt32(value);
+            // Positions outside the list, and those too far from a category for the label
+            // tolerance, give null.
+            int index = _labelIndex(value);
             if (_values != null && _values.Count > 0 && _values.Count > index && index >= 0 && index < _values.Count)
             {
                 tValueIndex valueIndex = _values[index];
@@ -123,5 +160,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the index whose label belongs to a position, or -1 when the position lies further
+        /// from the nearest category than the label tolerance allows. The index is not checked
+        /// against the number of categories.
+        /// </summary>
+        private int _labelIndex(object value)
+        {
+            // Convert.ToInt32 rounds a fractional position to the nearest integer, with halves
+            // going to the even neighbour, so 2.6 picks index 3 and 2.5 picks index 2.
+            int nearest = Convert.ToInt32(value);
+            if (___labelTolerance == null)
+            {
+                return nearest;
+            }
+            double tolerance = ___labelTolerance.Value;
+            double offset = Convert.ToDouble(value) - nearest;
+            return offset >= -tolerance && offset <= tolerance ? nearest : -1;
+        }
     }
 }
